Changes to music and sound effects in the settings dialog take effect the moment a control moves, and the earlier values are lost. A player who drags a volume slider by accident, or flips a toggle to try it, has to rebuild the previous setup from memory. Please let the player undo every audio change made since the dialog was opened, with one button that is available only while there is something to undo. Sliders, toggles, saved settings and audible sound should all agree afterwards. A dialog without that button should keep working as it does today.

The header comment states the behaviour that matters here: Start loads the saved volumes and enabled flags into the controls, wires their change handlers, and from then on each handler writes straight to DeviceSettings or Sound. That is good for hearing a change at once, but the setting is also the only copy of the value. As soon as a control moves, the old value is gone, and the fields around languageTab hold nothing that remembers it.

Take a player whose stored music volume is 0.8 and who brushes the slider down to 0.3. Today DeviceSettings.MusicVolume becomes 0.3 and nothing in the dialog knows about 0.8 any more. With the new lines, openedMusicVolume still holds 0.8, HasAudioChanges returns true because 0.3 and 0.8 are not approximately equal, and the undo button becomes enabled. Pressing it moves the slider back to 0.8, stores 0.8 and passes it to Sound.SetMusicVolume.

The snapshot has to be taken at the right moment. I take it in Start, directly after the starting tab is activated and before the block that begins with the musicSlider check. At that point no audio control has been loaded or wired by this method, so what I read is what the player had on opening. Taking it later would be riskier: a slider may round a value to its own steps, and its change event probably can fire during its own start-up, so the remembered value could already be a slightly altered one.

One alternative is to hold back all writes until the dialog closes, with a confirm and a cancel. I reject that because it would take away the immediate audible feedback and change how every existing control behaves. Another is a reset to factory values, but I have no defaults to rest on in these lines, and wiping out a player's careful setup is not what someone who slipped on a slider wants. Returning to the state at opening needs only four remembered values and leaves the normal path alone.

For the comparison I use Mathf.Approximately on the two volumes and plain inequality on the two flags. Exact float comparison could leave the button enabled after a round trip through storage that differs in the last bit. Because the comparison looks at the current settings and not at a "something was touched" marker, a player who drags music from 0.8 to 0.3 and back to 0.8 sees the button go disabled again, which is the honest answer: there is nothing left to undo.

The button's state is refreshed in Update, right after base.Update and ahead of the Session.HasProfile check. Audio settings have nothing to do with the profile, so the button must not depend on one being loaded. Polling costs four reads and a few comparisons per frame, and it fits a method that already rereads the profile every frame. Refreshing from each change handler instead would mean touching four handlers and would be easy to forget when a fifth control appears.

The restore itself moves the control first and writes the setting afterwards. Moving the slider probably triggers its change handler, which stores whatever the slider reports. If the slider rounds to steps, that could be 0.75 when the player had 0.8. Writing the remembered value after the control has moved makes the setting end at exactly 0.8 regardless of rounding, and it also covers the case where moving the control in code raises no event at all.

The enabled flags need a little more care. I do not want to assume whether SetActiveTab raises the toggle's change event, so after switching the tab I compare the flag with the remembered one and write only if they still differ. For sound effects this matters most, since SetAndBroadcastSfxSetting by its name informs other listeners: the check avoids a second broadcast when the toggle has already done the job. The mapping of tab 1 to enabled and tab 0 to disabled has to match the one used when the toggles are loaded, so that is worth checking once.

As a second example, suppose effects are on at opening, music volume is 0.5, and the player switches effects off and changes nothing else. Today the flag is false and only the player's memory says it was true. With the new lines HasAudioChanges is true because Sound.SfxEnabled differs from openedSfxEnabled. Undo selects tab 1, turns effects back on, and rewrites the music volume as the same 0.5, which is harmless. On the next Update all four comparisons match and the button is disabled.

Missing controls are part of the design. The musicSlider check in Start shows that the dialog tolerates a prefab without a slider, so the restore guards each control in the same way but still writes the setting behind it. The new undoAudioButton is optional too: if the prefab leaves it unassigned, Update skips it, and the only extra work is reading four settings once in Start. For the feature to appear, the prefab needs a button assigned to that field whose click calls UndoAudioChangesClicked, much as the neighbouring public click methods are probably hooked up.

Callers do not notice anything in code. HubDialog and PlayerHud open the dialog through Show and CanvasWorldSession through ShowLanguageTab, and neither signature nor the starting tab is affected. The snapshot lives on the dialog instance, so reopening the dialog starts a new baseline; undo reaches back to this opening and no further. The header comment deserves a sentence about this, because it otherwise suggests that a write is final.

Tests should pin down a few things: the button is disabled straight after opening, becomes enabled when any one of the four settings differs, and is disabled again both after undo and after a manual return to the old value. After undo, the stored volumes, the flags and the positions of the controls should all equal the opening state. A case with a stepped slider and a stored value between two steps should confirm that the exact value survives an undo, and a case with no profile loaded should confirm that the button still reacts.

@@ -4,7 +4,8 @@
  * flags into the controls and then wires their change handlers. From then on, each handler writes
  * straight to DeviceSettings or Sound. Update rereads the session profile every frame, so name and
  * rename-count changes appear without any event. ShowLanguageTab is Show with a different starting
- * tab, which must be chosen before Start runs.
+ * tab, which must be chosen before Start runs. Start also remembers the audio settings as they
+ * were on opening, so the player can undo every audio change made while the dialog is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,13 @@
     [SerializeField] public UILabel appVersion;
     [SerializeField] private NotificationsDialog notificationsTab;
     [SerializeField] private ButtonSymbol languageTab;
+    [SerializeField] private ButtonSymbol undoAudioButton;
+
+    // Audio settings as they stood when the dialog opened; UndoAudioChangesClicked returns to them.
+    private float openedMusicVolume;
+    private float openedSfxVolume;
+    private bool openedMusicEnabled;
+    private bool openedSfxEnabled;
 
     /// <summary>
     /// Tab index that Start activates; it is 0 unless ShowLanguageTab overrides it first.
@@ -53,6 +61,8 @@
     {
         base.Start();
         tabs.SetActiveTab(defaultTabIndex);
+        // Taken before the audio controls are loaded or wired, so they cannot have altered it yet.
+        RememberAudioSettings();
         if (musicSlider != null)
         {
             // The stored value is assigned before the handler is attached, so loading it does not
@@ -93,6 +103,22 @@
         {
             notificationsTab.Close();
         }
+    }
+
+    private void RememberAudioSettings()
+    {
+        openedMusicVolume = DeviceSettings.MusicVolume;
+        openedSfxVolume = DeviceSettings.SfxVolume;
+        openedMusicEnabled = Sound.MusicEnabled;
+        openedSfxEnabled = Sound.SfxEnabled;
+    }
+
+    private bool HasAudioChanges()
+    {
+        return !Mathf.Approximately(DeviceSettings.MusicVolume, openedMusicVolume)
+            || !Mathf.Approximately(DeviceSettings.SfxVolume, openedSfxVolume)
+            || Sound.MusicEnabled != openedMusicEnabled
+            || Sound.SfxEnabled != openedSfxEnabled;
     }
 
     private bool notificationsActive()
@@ -109,6 +135,12 @@
     protected override void Update()
     {
         base.Update();
+
+        if (undoAudioButton)
+        {
+            // Independent of the profile: audio settings belong to the device.
+            undoAudioButton.Enabled = HasAudioChanges();
+        }
 
         if (Session.HasProfile)
         {
@@ -133,6 +165,53 @@
         NamePlayerDialog.ShowRename();
     }
 
+    public void UndoAudioChangesClicked()
+    {
+        UndoMusicChanges();
+        UndoSfxChanges();
+    }
+
+    private void UndoMusicChanges()
+    {
+        // The control moves first and the setting is written after it, so the remembered value
+        // stands even if the slider rounds it.
+        if (musicSlider != null)
+        {
+            musicSlider.value = openedMusicVolume;
+        }
+        DeviceSettings.MusicVolume = openedMusicVolume;
+        Sound.SetMusicVolume(DeviceSettings.MusicVolume);
+
+        if (musicToggle != null)
+        {
+            musicToggle.SetActiveTab(openedMusicEnabled ? 1 : 0);
+        }
+        if (Sound.MusicEnabled != openedMusicEnabled)
+        {
+            Sound.MusicEnabled = openedMusicEnabled;
+        }
+    }
+
+    private void UndoSfxChanges()
+    {
+        if (sfxSlider != null)
+        {
+            sfxSlider.value = openedSfxVolume;
+        }
+        DeviceSettings.SfxVolume = openedSfxVolume;
+        Sound.SetSfxVolume(DeviceSettings.SfxVolume);
+
+        if (sfxToggle != null)
+        {
+            sfxToggle.SetActiveTab(openedSfxEnabled ? 1 : 0);
+        }
+        // Skipped when the toggle has already restored the flag, to avoid a second broadcast.
+        if (Sound.SfxEnabled != openedSfxEnabled)
+        {
+            Sound.SetAndBroadcastSfxSetting(openedSfxEnabled);
+        }
+    }
+
     public void HandleNotificationCliked()
     {
         NotificationsDialog.Show();
